The change notifications on TileImageRecord name their properties with hard-coded strings such as "Channel" or "Filename". Nothing ties those strings to the properties they describe. Renaming a property, or copying a setter as a template for a new one, can silently raise an event under the wrong name. Bindings and listeners keyed on the name would then miss updates. The channel, plane, time-frame and sub-rectangle setters also each repeat the same compare, assign and notify steps by hand. The notification names should follow the properties automatically, with no change to when events fire.

Every observable property on this record follows the same pattern. The setter compares the backing field with the incoming value, stores it when it differs, and calls OnPropertyChanged with a string literal naming the property. Channel, Plane, TimeFrame and SubRect each spell this out over five lines inside their set accessor. Filename has two calls of its own, both passing "Filename". OnPropertyChanged takes the name as a required string. It forwards the name to PropertyChanged unless the owning TileData has SuspendTileUpdates set.

The weakness is that the name reaching listeners is just text the author typed. The compiler never checks that "TimeFrame" matches a property called TimeFrame. A rename from the IDE updates the property and its callers but leaves the literal stale. A new setter built by copying an existing one keeps the old literal until someone notices. A WPF binding or any handler that switches on PropertyName would then quietly stop reacting. The file already carries the risk in small form: five setters, six literals, each typed by hand.

The modern idiom for this is CallerMemberName on the notifying method. When OnPropertyChanged is called with no argument from inside a property's set accessor, the compiler passes that property's name. A call from the Channel setter therefore arrives as "Channel", and the string exists only as the compiler's own record of the member. I want to give OnPropertyChanged an optional, attributed propertyName parameter defaulting to null. That keeps the method usable with an explicit name too, should a future caller need one.

The four simple setters gain little from changing only the literal, because the compare, assign and notify sequence around it is the other half of the boilerplate. The usual companion to CallerMemberName is a small generic helper. It takes the field by reference together with the new value and decides equality through EqualityComparer<T>.Default. When the values differ it stores the value and raises the notification under the caller's name. It returns whether anything changed, so a setter can act on that if it ever needs to. Each of those setters then reduces to a single call passing its backing field and value. The helper sits next to OnPropertyChanged and is private, so nothing outside the class sees it.

I considered using nameof(Channel) and friends in place of the literals and leaving the setters as they are. That also ties the name to the property, but it still repeats the property name in every setter and keeps all the repetition. Since CallerMemberName already removes the name from the call entirely, nameof would be a half step. I also looked at folding Filename into the helper. Its setter is not a plain compare and store, though. When the name is unchanged it re-reads the file's write time and notifies if that moved, and when the name changes to a non-empty one it refreshes fileChangeTime before notifying. That logic is the real content of the setter. So Filename keeps its own body, and only its two notifying calls become argument-less OnPropertyChanged calls, which resolve to "Filename" because they sit in that property's setter.

The equality test is where I have to be careful. The old setters use the != operator. For int fields, EqualityComparer<int>.Default compares the same way, so Channel, Plane and TimeFrame behave exactly as before. For SubRect the old check is Rectangle's != operator, which compares X, Y, Width and Height. EqualityComparer<Rectangle>.Default ends up in Rectangle's Equals, either through IEquatable<Rectangle> where the runtime provides it or through Equals(object) otherwise. Both compare those same four values. The comment above the SubRect setter says an equal rectangle raises no event, and that stays true. I keep the comment and only let it sit above the helper call.

Suspension does not move. The helper routes through OnPropertyChanged rather than invoking PropertyChanged itself, so the tileData null check and the SuspendTileUpdates test still govern every notification, exactly as the method's remarks describe. The fields are still assigned while suspended, because the store happens before OnPropertyChanged and independently of it, as it does today.

Two examples make this concrete. Take a fresh record with channel at its default of 0, and assign Channel = 2. Today the != test passes, channel becomes 2, and PropertyChanged fires with PropertyName "Channel". With the helper, EqualityComparer<int>.Default.Equals(0, 2) is false, so channel becomes 2 and OnPropertyChanged receives "Channel" from the compiler. Listeners see the same single event with the same name. Assigning Channel = 2 a second time produces no event in either version.

For SubRect, assume it currently holds a rectangle at X 0, Y 0, width 10, height 10. If a caller assigns a new Rectangle with the same four values, the old != comparison is false and nothing fires. The new Equals comparison is true, so the helper returns false and nothing fires either. Assigning width 20 instead fires once with "SubRect" in both versions.

The Filename path has a behaviour the tests rely on. Constructing a record with Filename set, subscribing, and then assigning the same name again counts notifications. Under the present lines the second assignment goes to the else branch. It reads the write time and raises "Filename" only if that differs from fileChangeTime. Under the new lines that branch is untouched apart from the argument-less call, and CallerMemberName still supplies "Filename". The count the test observes therefore stays the same.

The call sites in the owning TileData are unaffected. It builds records with object initialisers that set TileData, Filename, Channel, Plane, TimeFrame and SubRect. It also reassigns Filename and SubRect on existing records. All of those go through public setters whose signatures do not change. The TileData property itself has no notification and needs nothing here.

Two imports come with this. CallerMemberNameAttribute lives in System.Runtime.CompilerServices, and EqualityComparer<T> in System.Collections.Generic. I place both in the existing using block in alphabetical order. Nothing about the data contract changes. The DataMember fields, their names and their Order values are untouched, so saved projects deserialise as before.

I also update the documentation of OnPropertyChanged's propertyName parameter. It should say that the compiler fills it in when the argument is omitted, because that is now the normal way the method is called. The new helper gets documentation in the file's style, covering its type parameter, its by-reference field, the value, the name parameter and the meaning of its return value.

A test should pin down that each simple property raises exactly one event whose PropertyName equals the property's own name: "Channel", "Plane", "TimeFrame" and "SubRect". That guards the CallerMemberName wiring directly. A second case should check that assigning an equal value, including an equal Rectangle, raises nothing. A third should confirm that setting a different Filename reports "Filename". The existing repeated-filename test already covers the refresh branch and should keep passing unchanged.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace Rendario.Applications.Perseus.Project
@@ -98,7 +100,7 @@
 					if (filename != null && filename.Length > 0)
 						// Get time that file was last modified
 						fileChangeTime = GetFileChangeTime(filename);
-					OnPropertyChanged("Filename");
+					OnPropertyChanged();
 				}
 				else if (filename != null)
 				{
@@ -110,7 +112,7 @@
 					if (fileChangeTime != changeTime)
 					{
 						fileChangeTime = changeTime;
-						OnPropertyChanged("Filename");
+						OnPropertyChanged();
 					}
 				}
 			}
@@ -130,11 +132,7 @@
 			}
 			set
 			{
-				if (channel != value)
-				{
-					channel = value;
-					OnPropertyChanged("Channel");
-				}
+				SetField(ref channel, value);
 			}
 		}
 
@@ -152,11 +150,7 @@
 			}
 			set
 			{
-				if (plane != value)
-				{
-					plane = value;
-					OnPropertyChanged("Plane");
-				}
+				SetField(ref plane, value);
 			}
 		}
 
@@ -174,11 +168,7 @@
 			}
 			set
 			{
-				if (timeFrame != value)
-				{
-					timeFrame = value;
-					OnPropertyChanged("TimeFrame");
-				}
+				SetField(ref timeFrame, value);
 			}
 		}
 
@@ -198,11 +188,7 @@
 			{
 				// Rectangle equality compares position and size, so assigning an equal rectangle
 				// raises no event.
-				if (subRect != value)
-				{
-					subRect = value;
-					OnPropertyChanged("SubRect");
-				}
+				SetField(ref subRect, value);
 			}
 		}
 
@@ -229,15 +215,38 @@
 		/// <summary>
 		/// Called when a property is changed on this object.
 		/// </summary>
-		/// <param name="propertyName">Name of the property that was changed.</param>
+		/// <param name="propertyName">
+		/// Name of the property that was changed. When omitted, the compiler supplies the name of the
+		/// calling property.
+		/// </param>
 		/// <remarks>
 		/// Calls all handlers registered for the PropertyChanged event unless we're suspended.
 		/// </remarks>
-		private void OnPropertyChanged(string propertyName)
+		private void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			// Only send updates when we're not suspended.
 			if (tileData == null || !tileData.SuspendTileUpdates)
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Stores a new value in a backing field and raises <see cref="PropertyChanged"/> when the value differs.
+		/// </summary>
+		/// <typeparam name="T">The type of the backing field.</typeparam>
+		/// <param name="field">The backing field to update.</param>
+		/// <param name="value">The new value for the field.</param>
+		/// <param name="propertyName">
+		/// Name of the property being set. When omitted, the compiler supplies the name of the
+		/// calling property.
+		/// </param>
+		/// <returns><c>true</c> if the field was changed; otherwise <c>false</c>.</returns>
+		private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
 	}
 }
